On a version 0 Device, DeviceControl, FaultDiagnostics, Connection and Monitoring stay tied to whichever service the drive returned on their first read. If the drive later returns a different one, callers keep commanding, or reading from, a service the drive no longer offers, and nothing tells them so.

Each read of these four properties should reflect the service the drive returns at that moment. While that service is unchanged, callers must keep getting the same wrapper instance. It is accepted that every read of these four now asks the drive. The remaining services keep their present behaviour.

The four getters all have the same shape today. DeviceControl returns the deviceControl field if it is set, and otherwise builds a ControlInterface around the drive's DeviceControl and stores it. FaultDiagnostics, Connection and Monitoring do the same with their own fields. Once the field is filled, the right side of the ?? is never evaluated again, so the drive is not asked again in the lifetime of the Device.

That is the cause of the problem. The wrapper is bound to the service it was constructed with, and nothing compares that service with what the drive returns later. The present comments even concede it: the one in DeviceControl says a different control interface would not be seen, and the one in FaultDiagnostics says the first read fixes the object that later reads use. Whether a given drive swaps these services, for instance around a reconnect, depends on its implementation and still has to be checked. The wrapper should not silently assume that it never does.

Take a drive that returns control service A on the first read and service B afterwards. Under the present lines, the first read of DeviceControl yields a wrapper around A, and the second read yields that same wrapper, still around A. Under the new lines the first read is identical, but the second compares B with the remembered A, finds two different references, and returns a new ControlInterface around B. A third read with B still in place returns that second wrapper again.

The simplest cure would be to drop the fields and build a wrapper on every read. I reject that because it breaks identity: two consecutive reads of Monitoring would give two objects even when nothing changed, and a caller that compares wrappers or keeps state on one would notice. The cache is worth keeping; it only needs a condition for when it is still valid.

To judge validity I need to know which service the cached wrapper was built for. I could ask the wrapper for its wrapped object, but OriginalObject is only used through this here, so I would be relying on an access level I have not confirmed. A second field beside each backing field avoids the question. I type it as object, because it only takes part in a reference comparison and the getter already passes the service on with its proper static type.

The comparison and the two assignments belong in one private generic method, since four copies of the same condition would invite one of them to drift. It takes the wrapper field and the source field by ref, the service just read, and a delegate that constructs the wrapper. The type arguments follow from the call, so each getter stays a single line as it is now. The delegate type needs the System namespace imported. I compare with ReferenceEquals rather than Equals, because a service that defines its own equality could otherwise hide a real replacement.

The order inside that method matters a little. The wrapper is created first, then stored, and the source is recorded last. If the constructor throws, neither field has changed and the next read tries again, which is also how a failed first read behaves today. Nothing here makes the properties safe for concurrent use, and the present getters do not promise that either.

A null service deserves a look. If the drive returns null on the first read, the null goes to the wrapper's constructor, just as it does now. Provided the constructor accepts it, the second read sees a wrapper that exists and a null source that matches, so it returns the same instance. When the drive later returns a real service, the references differ and a usable wrapper replaces the empty one, whereas today the empty one would stay for good.

Two consequences are visible to callers. Every read of these four properties now reaches the drive, so a drive whose getter is slow or throws will show that on later reads too. A drive that hands out a fresh service object on each call would also produce a fresh wrapper each time; that probably does not happen, but it is worth checking. A caller that stored a wrapper, or attached handlers through it, still holds the old one and has to read the property again. The opening description and the note on backing fields both say that one wrapper serves every read, so they have to name the exception.

A test should use a fake drive whose services can be replaced. For each of the four properties it should pin that two reads with an unchanged service return the same instance, that a read after a replacement returns a different instance which forwards to the new service, and that the read after that is stable again. A null service followed by a real one is a useful extra case, if the wrapper constructors accept null.

@@ -2,9 +2,12 @@
  * Represents a connected drive for API version 0 by exposing each of the drive's services through
  * a matching version 0 wrapper. Every wrapper property is built lazily: its backing field starts
  * null, the first read wraps the service currently returned by the wrapped drive, and later reads
- * return that same wrapper. DataTables, the wrapper for the cached data table service, follows the
+ * return that same wrapper. DeviceControl, FaultDiagnostics, Connection and Monitoring differ in
+ * one way: they wrap again once the drive returns another service than the one last wrapped.
+ * DataTables, the wrapper for the cached data table service, follows the
  * same forwarding pattern as the other version 0 services.
  */
+using System;
 using GARDEZO.API.Common.Mapping;
 using GARDEZO.Core.Datalogger;
 using GARDEZO.Core.DataTable;
@@ -30,10 +33,36 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns the cached wrapper as long as the drive still returns the service it was built
+        /// for, and otherwise replaces it with a wrapper for the service returned now.
+        /// </summary>
+        /// <param name="wrapper">Backing field holding the cached wrapper</param>
+        /// <param name="source">Backing field holding the service the cached wrapper was built for</param>
+        /// <param name="current">Service the drive returns now</param>
+        /// <param name="create">Builds a wrapper for a service</param>
+        private static TWrapper WrapCurrent<TService, TWrapper>(ref TWrapper wrapper, ref object source, TService current, Func<TService, TWrapper> create)
+            where TService : class
+            where TWrapper : class
+        {
+            if (wrapper == null || !object.ReferenceEquals(source, current))
+            {
+                // The source is recorded last, so a failing constructor leaves both fields as
+                // they were and the next read tries again.
+                wrapper = create(current);
+                source = current;
+            }
+
+            return wrapper;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Backing fields like this one stay null until the matching property is first read and
-        /// then hold the one wrapper for this device.
+        /// then hold the one wrapper for this device. A backing field with a matching Source field
+        /// is replaced when the drive returns a service other than the one kept in that field.
         /// </summary>
         private VariableService variableService = null;
         /// <summary>
@@ -47,29 +76,31 @@
         }
 
         private ControlInterface deviceControl = null;
+        private object deviceControlSource = null;
         /// <summary>
         /// Gets the device control interface
         /// </summary>
         public ControlInterface DeviceControl
         {
-            // Because the wrapper is cached, a different control interface returned later by the
-            // drive would not be seen through this property.
-            get { return this.deviceControl ?? (this.deviceControl = new ControlInterface(this.OriginalObject.DeviceControl)); }
+            // Asks the drive on every read, so commands never go to a control interface that the
+            // drive has replaced.
+            get { return WrapCurrent(ref this.deviceControl, ref this.deviceControlSource, this.OriginalObject.DeviceControl, service => new ControlInterface(service)); }
         }
 
         /// <summary>
         /// Backs the FaultDiagnostics property, not a property of the same name.
         /// </summary>
         private FaultService faultService = null;
+        private object faultServiceSource = null;
 
         /// <summary>
         /// Gets the fault diagnostics service
         /// </summary>
         public FaultService FaultDiagnostics
         {
-            // Wraps the drive's FaultDiagnostics service; the first read fixes which object later
-            // reads use.
-            get { return this.faultService ?? (this.faultService = new FaultService(this.OriginalObject.FaultDiagnostics)); }
+            // Wraps the drive's current FaultDiagnostics service; the wrapper is kept until the
+            // drive returns another one.
+            get { return WrapCurrent(ref this.faultService, ref this.faultServiceSource, this.OriginalObject.FaultDiagnostics, service => new FaultService(service)); }
         }
 
         private DeviceInfoService deviceInfoService = null;
@@ -127,21 +158,23 @@
         }
 
         private DeviceConnection deviceConnection = null;
+        private object deviceConnectionSource = null;
         /// <summary>
         /// Gets the device connection instance
         /// </summary>
         public DeviceConnection Connection
         {
-            get { return this.deviceConnection ?? (this.deviceConnection = new DeviceConnection(this.OriginalObject.Connection)); }
+            get { return WrapCurrent(ref this.deviceConnection, ref this.deviceConnectionSource, this.OriginalObject.Connection, service => new DeviceConnection(service)); }
         }
 
         private MonitoringService monitoringService = null;
+        private object monitoringServiceSource = null;
         /// <summary>
         /// Gets the monitoring service
         /// </summary>
         public MonitoringService Monitoring
         {
-            get { return this.monitoringService ?? (this.monitoringService = new MonitoringService(this.OriginalObject.Monitoring)); }
+            get { return WrapCurrent(ref this.monitoringService, ref this.monitoringServiceSource, this.OriginalObject.Monitoring, service => new MonitoringService(service)); }
         }
 
         private DataTables dataTables = null;
